The GS1 decoding tests leave several everyday shapes of scanner input untested. Symbology prefixes are only checked one at a time: `]C1` only through the product scan and `]d2` only on the decoder directly. Day 00 is only tested through the product scan, and only for a non-leap February. A group separator after the last field, which many scanners send, is never exercised. A scan that starts with the batch and puts the date after a separator is never run through the product lookup. These cases should be pinned down so a regression in any of them shows up in the tests.

The tests build GS1 strings by hand and feed them either to `GS1Utils.DecodeGS1Codebar` or, in the first test, to `ItemScan.GetItemFromBarcode` after inserting a product. Each case covers one behaviour: fixed fields followed by variable ones, a variable field ended by `GS`, which of AI 15 and AI 17 wins, and inputs that give null. The gaps sit between these cases rather than inside them.

The symbology prefix shows this most clearly. `]C1` only ever reaches the decoder through `ItemScan`. `]d2` is only used in the separator test, and no test sends the same fields with no prefix at all. If prefix stripping broke for one identifier, the only failing test would be one about something else, for example the database scan or the separator. I want one parameterised test that sends identical fields with no prefix, with `]C1` and with `]d2`, and expects the same barcode, date and batch each time. xunit already supplies `[Theory]` and `[InlineData]` through the `Xunit` namespace the file imports, so this needs no new import and reads better than three copied facts. I keep to the two prefixes the file already uses. Adding identifiers the decoder may not know would mean asserting behaviour I have no grounds for.

Day 00 is tested only inside the database test, with `17270200` expected as 28 February 2027, and the comment there says this is because 2027 is not a leap year. That is exactly the case where a naive "day 00 means 28 for February" rule also passes. A direct decoder test with `17280200` should give 29 February 2028. `17261100` should give 30 November, a 30-day month, and `17261200` should give 31 December. I also add AI 15 with `15260600`, expecting 30 June. The precedence test shows AI 15 is read as a date, so it should follow the same day-00 rule, and a decoder that special-cased only AI 17 would fail here. This test needs no database, so like the other pure decoder tests it does not call `TestEnvironment.Prepare`.

The separator test covers `GS` between two fields, where the batch is followed by the date and a 3103 field. Many scanners also send `GS` after the last variable field. For `0105412345678908` + `17261231` + `10LOT42` + `GS`, a decoder that treats end of input as the only end of the last field would return the batch as `LOT42` followed by character 29. The expected batch is plain `LOT42`. I add this case inside the same test, reusing the `decoded` variable, and check that the date still comes out as 31 December 2026.

The product scan test only runs the order 01, 17, 10 through `ItemScan`. It never runs a case where the batch comes before the date and `GS` ends it. I add a third scan to the same test. The fields are `]C1`, `01` with the stored 14-digit barcode, `10LOT44`, `GS`, then `17261115`. I expect product 9101, batch `LOT44` and 15 November 2026. This checks that `ItemScan` probably passes the raw text with the separator intact to the decoder, rather than trimming or splitting it first. It also checks that the product lookup still works when the batch is not the last field. It stays within the existing try/finally, so the inserted product is still deleted.

For the null cases I add one input: `]C1` in front of the bare 13-digit code. The bare code on its own already gives null. A prefix should not turn it into something decodable, and a decoder that treated any `]C1` text as GS1 would fail here. I extend the comment above the asserts to mention this input.

A few edge cases stay out on purpose. I do not test an invalid month such as 13, because nothing here shows whether the decoder returns null or throws for it. The letters-in-date case already covers a date that cannot be read. I also do not test a variable field longer than its GS1 maximum, for the same reason.

As for the expected values: today `17280200` appears in no test, so any value the decoder produced for it would pass. With the new test it must give 29 February 2028. Today `10LOT42` followed by `GS` at the end is not checked either. After this it must give a batch equal to `LOT42`, five characters long, and not six with the separator at the end.

No production code changes and no existing assertion is loosened. All existing facts keep their inputs and expectations. The comment at the top of the file lists what the tests check, so I extend it to mention the prefixes, day 00 in leap and 30-day months, and the trailing separator. I keep its remark that only the first test touches the database, since that is still true.

What these tests pin down as a whole is that the decoder's results do not depend on which supported prefix, if any, comes first. Day 00 must follow the real length of the month for both date identifiers. A closing separator must never leak into a field. The product lookup must handle any field order that the separator makes unambiguous.

@@ -1,8 +1,9 @@
 /*
- * Checks GS1 barcode decoding: fixed-length application identifiers followed by variable ones, a
- * variable field ended by the group separator, which of two dates is kept, codes that are not GS1,
- * and a scan that finds a product and fills in its batch and date. Only the first test touches the
- * database, so only that test calls Prepare.
+ * Checks GS1 barcode decoding: fixed-length application identifiers followed by variable ones, the
+ * symbology prefixes that may come first, a variable field ended by the group separator (also after
+ * the last field), which of two dates is kept, day 00 in leap years and short months, codes that
+ * are not GS1, and a scan that finds a product and fills in its batch and date in either order.
+ * Only the first test touches the database, so only that test calls Prepare.
  */
 using System;
 using Ixtedex.Mobile.App.Model.Common;
@@ -40,6 +41,12 @@
                 Assert.Equal("LOT43", item.BatchNumber);
                 // 2027 is not a leap year, so February ends on the 28th.
                 Assert.Equal(new DateTime(2027, 2, 28), item.BestBeforeDate);
+
+                // The batch may come first when GS ends it, and the date after it is still read.
+                item = ItemScan.GetItemFromBarcode("]C10109990000000019" + "10LOT44" + GS + "17261115");
+                Assert.Equal(9101, item.ProductId);
+                Assert.Equal("LOT44", item.BatchNumber);
+                Assert.Equal(new DateTime(2026, 11, 15), item.BestBeforeDate);
             }
             finally
             {
@@ -56,6 +63,20 @@
             Assert.Equal("LOT42", decoded.BatchNumber);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("]C1")]
+        [InlineData("]d2")]
+        public void TheSymbologyPrefixDoesNotChangeTheFields(string prefix)
+        {
+            // The same fields are read whether the code has no prefix or one of the prefixes
+            // a scanner puts in front of GS1 data.
+            BarcodeGS1Decoded decoded = GS1Utils.DecodeGS1Codebar(prefix + "0105412345678908" + "17261231" + "10LOT42");
+            Assert.Equal("05412345678908", decoded.Barcode);
+            Assert.Equal(new DateTime(2026, 12, 31), decoded.BestBeforeDate);
+            Assert.Equal("LOT42", decoded.BatchNumber);
+        }
+
         [Fact]
         public void AVariableFieldEndsAtTheGroupSeparator()
         {
@@ -64,6 +85,11 @@
             BarcodeGS1Decoded decoded = GS1Utils.DecodeGS1Codebar("]d20105412345678908" + "10LOT42" + GS + "17270115" + "3103000750");
             Assert.Equal("LOT42", decoded.BatchNumber);
             Assert.Equal(new DateTime(2027, 1, 15), decoded.BestBeforeDate);
+
+            // A GS after the last field ends it too and is not kept in the batch.
+            decoded = GS1Utils.DecodeGS1Codebar("0105412345678908" + "17261231" + "10LOT42" + GS);
+            Assert.Equal("LOT42", decoded.BatchNumber);
+            Assert.Equal(new DateTime(2026, 12, 31), decoded.BestBeforeDate);
         }
 
         [Fact]
@@ -76,11 +102,23 @@
         }
 
         [Fact]
+        public void DayZeroIsTheLastDayOfTheMonth()
+        {
+            // 2028 is a leap year, so day 00 of February is the 29th; November ends on the 30th
+            // and December on the 31st, and AI 15 follows the same rule as AI 17.
+            Assert.Equal(new DateTime(2028, 2, 29), GS1Utils.DecodeGS1Codebar("0105412345678908" + "17280200").BestBeforeDate);
+            Assert.Equal(new DateTime(2026, 11, 30), GS1Utils.DecodeGS1Codebar("0105412345678908" + "17261100").BestBeforeDate);
+            Assert.Equal(new DateTime(2026, 12, 31), GS1Utils.DecodeGS1Codebar("0105412345678908" + "17261200").BestBeforeDate);
+            Assert.Equal(new DateTime(2026, 6, 30), GS1Utils.DecodeGS1Codebar("0105412345678908" + "15260600").BestBeforeDate);
+        }
+
+        [Fact]
         public void CodesThatAreNoGs1GiveNull()
         {
-            // A bare 13-digit code, a location code, AI 01 followed by only 12 digits, and AI 17
-            // with letters for a date all give null.
+            // A bare 13-digit code, with or without a symbology prefix, a location code, AI 01
+            // followed by only 12 digits, and AI 17 with letters for a date all give null.
             Assert.Null(GS1Utils.DecodeGS1Codebar("5412345678908"));
+            Assert.Null(GS1Utils.DecodeGS1Codebar("]C1" + "5412345678908"));
             Assert.Null(GS1Utils.DecodeGS1Codebar("LOC-A%1%01%1%1"));
             Assert.Null(GS1Utils.DecodeGS1Codebar("01054123456789"));
             Assert.Null(GS1Utils.DecodeGS1Codebar("0105412345678908" + "17ABCDEF"));
